The interactive area can only say who arrived first overall. A caller that needs the earliest customer, or the earliest player, in a mixed area has to walk every queued object through the per-type callback and keep the first match. It also has no way to ask how many objects of one person type stand inside. Add typed queries: the earliest arrival of a given person type (null when there is none) and a count of that type inside the area. The existing untyped queries and events must keep working exactly as they do now.

The area keeps a queue of IResourceInteractable objects in entry order. Peek hands back the head of that queue, or null when it is empty. The only typed access is ForEachStaying, reached through OnPlayerInteractiveAreaContainsCallback and OnCustomerInteractiveAreaContainsCallback. It loops over a ToArray snapshot and invokes the callback for every entry whose PersonType matches. That is enough for work done on each member of a type, but it is a poor fit for the two most natural questions about a mixed area: who of this type came first, and how many of this type are here.

The gap matters because Peek ignores person type. Take a queue holding customer A, then player P, then customer B. Peek() returns A. A caller interested in the player gets nothing useful from Peek. It must pass a callback that stores the first P it sees and ignores later calls, and that callback still runs to the end of the snapshot. Counting customers the same way means a closure that bumps a counter. Both are easy to get subtly wrong, and both repeat the filter that ForEachStaying already performs.

I want the filter in one place. A private helper, StayingOfType, takes the ToArray snapshot and applies a Where on PersonType. ForEachStaying then becomes a plain loop over that helper. The snapshot is taken when the helper is called, not lazily when enumeration starts. ToArray runs in the helper's body and only the Where over the resulting array is deferred. So the existing promise still holds: a callback may delete entries, for example through DeleteFromQueue, without breaking the loop. That comment stays and stays true. Order is also unchanged, because Where over the array preserves entry order.

On top of the helper I add an overload Peek(PersonType), which returns the first match or null, and CountOf(PersonType). I considered giving the existing Peek an optional parameter instead. That would change its signature, and CashRegister subscribes DeleteFromQueue as a method group and calls Peek() directly. An overload leaves every present call resolving to the parameterless Peek, so nothing a caller does today changes. I also considered writing each query as its own loop over _stayingQueue. That would triplicate the type filter, which is exactly the duplication I am trying to remove.

There is one wrinkle in counting. OnTriggerEnter enqueues once per entering collider that carries IResourceInteractable. An object with two such colliders can therefore stand in the queue more than once. DeleteFromQueue already treats this case by removing every copy. For CountOf the useful answer is how many objects are inside, not how many queue slots they occupy, so I take Distinct before Count. Peek(PersonType) needs no such care, since FirstOrDefault returns the earliest slot either way.

Running the examples through the new lines: with the queue A (customer), P (player), B (customer), Peek(Customer) gives A, Peek(Player) gives P, CountOf(Customer) gives 2 and CountOf(Player) gives 1. With only A and B inside, Peek(Player) gives null, matching how the untyped Peek reports an empty area, and CountOf(Player) gives 0. If A had entered through two colliders, the queue would read A, A, P, B. Peek() and Peek(Customer) would still give A, and CountOf(Customer) would still give 2.

Nothing else has to move. The events, HandleLastColliders, DeleteFromQueue and Empty are untouched. The file header describes what the class offers, so it gains a sentence about the typed queries. I keep the fully qualified PetsMarket.Model.PersonType to match the existing methods rather than adding a using. System.Linq is already imported for Where, and FirstOrDefault, Distinct and Count come from the same namespace.

A test should pin down the following. Peek(type) returns the earliest matching entry even when an entry of another type sits ahead of it. It returns null when no entry of that type is inside. CountOf collapses duplicate entries of one object. ForEachStaying still visits matches in entry order and still tolerates a callback that calls DeleteFromQueue mid-loop, which guards the snapshot being taken eagerly inside the helper.

@@ -3,7 +3,8 @@
  * On enter, an object with IResourceInteractable joins a queue kept in entry order, and
  * TriggerEnter is raised for every collider, queued or not. On exit, the object is removed
  * wherever it stands in the queue, and TriggerExit is raised. Peek exposes the earliest arrival
- * still inside, and the helpers visit the queued objects of one person type.
+ * still inside, and the helpers visit the queued objects of one person type. A person type can
+ * also be asked for its own earliest arrival or for how many of it stand inside.
  */
 using System;
 using System.Collections.Generic;
@@ -76,13 +77,17 @@
         private void ForEachStaying(PetsMarket.Model.PersonType personType, Action<IResourceInteractable> callback)
         {
             // Iterates a snapshot, so a callback may remove entries without breaking the loop.
-            foreach (IResourceInteractable resInteractable in _stayingQueue.ToArray())
+            foreach (IResourceInteractable resInteractable in StayingOfType(personType))
             {
-                if (resInteractable.PersonType == personType)
-                {
-                    callback(resInteractable);
-                }
+                callback(resInteractable);
             }
+        }
+
+        private IEnumerable<IResourceInteractable> StayingOfType(PetsMarket.Model.PersonType personType)
+        {
+            // ToArray runs here, not when the result is enumerated, so the snapshot is taken at call
+            // time and keeps the entry order.
+            return _stayingQueue.ToArray().Where(x => x.PersonType == personType);
         }
 
         public void DeleteFromQueue(IResourceInteractable resInteractable)
@@ -104,5 +109,22 @@
                 return null;
             }
         }
+
+        /// <summary>
+        /// Returns the earliest arrival of the given person type still inside, or null when none is.
+        /// </summary>
+        public IResourceInteractable Peek(PetsMarket.Model.PersonType personType)
+        {
+            return StayingOfType(personType).FirstOrDefault();
+        }
+
+        /// <summary>
+        /// Counts the interactables of the given person type inside the area. An object queued more
+        /// than once, for example through two colliders, is counted once.
+        /// </summary>
+        public int CountOf(PetsMarket.Model.PersonType personType)
+        {
+            return StayingOfType(personType).Distinct().Count();
+        }
     }
 }
